In the environment override class, the question "which override record is in force for the current scene?" is answered again by every getter. The period, weather, data name and temperature getters each ask whether the server override applies, then look the same record up a second time, and the temperature getter also repeats the slot search that the "is anything overridden" check performs. Keeping the client-then-server priority consistent means touching several places. Please state that resolution once and have the getters rely on it. Every returned value and the priority order must stay exactly as they are.

The server side of the override lookup is split in two today. IsServerGMControlCurScene passes the current SceneID to IsServerGMControl, which does a TryGetValue on dictSceneIDToWeatherType, checks IsControl on the record it finds, and then throws that record away and answers with a bool. Every getter that wants something from the record has to fetch it again through the indexer, using the same SceneID. The answer and the object that justifies it are separated for no benefit.

That split has a small but real cost in clarity. In GetPeriodType a comment has to explain why the indexer is safe: the check just above confirmed that the dictionary exists and holds this scene. GetWeatherType, GetDataNames and CurTemperature depend on the same argument without saying it. A reader has to carry a precondition from one method into four others, and anybody who changes the check has to remember that four indexers rest on it.

The second duplication is the client search. IsGMControl walks the slots up to Data_Max, stops at the first non-null record whose IsControl is true, and falls back to the server. CurTemperature walks the same slots with the same condition and the same fallback, and differs only in that it returns the record's temperature. So the priority rule is written out in full twice, and the two copies have to agree for the temperature to match what IsGMControl claims.

The natural cure is to return the record instead of a bool. GetServerGMDataCurScene gives back the server record for the loaded scene, or null when the table has not been created, has no entry for the scene, or holds an entry that controls nothing. Those are exactly the cases where the old check says false, so a null test on the result is equivalent to the old condition, and the second lookup disappears together with the comment that defends it.

On top of that sits GetControlData, which holds the loop that IsGMControl has now and ends with the server lookup. IsGMControl becomes a comparison of its result with null, and CurTemperature reads temperature from whatever it returns. The existing comment about the client slots coming first moves along with the loop, because it describes the loop and not the bool.

I consider routing the period, weather and data name getters through GetControlData as well, and decide against it. The comment in CurTemperature says that a slot may override only the weather and still supply the temperature. For such a slot GetControlData returns a record whose period is probably unset, and GetPeriodType would then hand out that empty period instead of looking further. Those getters probably need their own slot conditions, so I change only their server step.

Another option is a shared search that takes a predicate and a selector as delegates. It would fold more lines together, but it brings lambdas into a class whose getters are plain loops and early returns, and these getters may be called often. Two small private methods returning a record or null are easier to follow and allocate nothing. Keeping both bool helpers beside the new methods would leave two ways to ask the same question, so they are replaced outright; both are private, so nothing outside the class can call them.

Take a first example: both client slots are null, SceneID is 7, and the server table holds a controlling record for 7 with temperature 18. At present CurTemperature finds nothing in the loop, IsServerGMControlCurScene finds the record and returns true, the indexer fetches it again, and 18 comes back. With the new lines GetControlData finishes its loop, returns the record from the single TryGetValue, and CurTemperature again gives 18. IsGMControl is true both ways.

Now put a controlling record with temperature 25 into slot 1 and leave the server record alone. The present loop returns 25 before the server is consulted, and so does the new code, since GetControlData returns the slot 1 record at once. If instead the slots are empty and SceneID is 9, with no entry for 9, the old check is false and the new result is null, so both versions reach EnvironmentMgr.CurTemperature.

Some edges deserve care. A server entry that exists but controls nothing must still be treated as absent, so the IsControl test stays inside the server lookup. A record with a weather but no period still gets its period returned as stored, as today, because I test the record for null and not its field. SceneID is read before the null test on the dictionary, which keeps the order of the present calls. In the getters the local is called serverData, because a method-level data would clash with any inner local of that name.

The public surface keeps its signatures, which matters because this class has callers elsewhere: the environment manager asks IsGMControl, the camera rain drop component reads GetWeatherType, and the Lua binding reads CurTemperature and GetDataNames. In CurTemperature the early return of 10 stays in front of the lookup. GetDataNames still ends in null when no server record applies, and its comment about null remains true.

A test should pin down the priority and the fallbacks: slot 0 over slot 1, either slot over the server, the server over the environment manager, and a server entry for another scene having no effect. It should compare IsGMControl with CurTemperature in each of these arrangements, since they now share one resolution. A server table that has never been created is worth its own case, as is a record that controls nothing. The weather-only client slot matters most: temperature comes from that slot, while the period must not come back empty because of it.

@@ -92,6 +92,14 @@
         /// </summary>
         public static bool IsGMControl()
         {
+            return GetControlData() != null;
+        }
+
+        /// <summary>
+        /// Returns the record in control of the current scene, or null when nothing overrides it.
+        /// </summary>
+        private static MWeatherGMData GetControlData()
+        {
             // Client slots are checked first in index order; the server table is consulted only
             // when neither slot overrides anything.
             for (int i = 0; i < Data_Max; ++i)
@@ -99,11 +107,11 @@
                 var data = _gmDatas[i];
                 if (data != null && data.IsControl())
                 {
-                    return true;
-                }
-            }
-
-            return IsServerGMControlCurScene();
+                    return data;
+                }
+            }
+
+            return GetServerGMDataCurScene();
         }
 
         #region Server
@@ -114,26 +122,26 @@
         /// </summary>
         private static Dictionary<uint , MWeatherGMData> dictSceneIDToWeatherType;
 
-        private static bool IsServerGMControlCurScene()
+        /// <summary>
+        /// Returns the server record for the current scene, or null when the scene has no entry or
+        /// its entry overrides nothing.
+        /// </summary>
+        private static MWeatherGMData GetServerGMDataCurScene()
         {
             // Only the entry for the scene currently loaded matters to the getters.
-            return IsServerGMControl(MSingleton<MScene>.singleton.SceneID);
-        }
-
-        private static bool IsServerGMControl(uint sceneID)
-        {
-            if (dictSceneIDToWeatherType != null)
-            {
-                MWeatherGMData data;
-                if (dictSceneIDToWeatherType.TryGetValue(sceneID, out data))
-                {
-                    if (data.IsControl())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            uint sceneID = MSingleton<MScene>.singleton.SceneID;
+            if (dictSceneIDToWeatherType == null)
+            {
+                return null;
+            }
+
+            MWeatherGMData data;
+            if (dictSceneIDToWeatherType.TryGetValue(sceneID, out data) && data.IsControl())
+            {
+                return data;
+            }
+
+            return null;
         }
         #endregion
 
@@ -290,12 +298,10 @@
                 }
             }
 
-            if (IsServerGMControlCurScene())
-            {
-                // The indexer finds the entry because the check above confirmed that the
-                // dictionary exists and holds this SceneID.
-                var data = dictSceneIDToWeatherType[MSingleton<MScene>.singleton.SceneID];
-                return data.periodType;
+            var serverData = GetServerGMDataCurScene();
+            if (serverData != null)
+            {
+                return serverData.periodType;
             }
 
             return MSingleton<MScene>.singleton.EnvironmentMgr.CurPeriodType;
@@ -318,10 +324,10 @@
                 }
             }
 
-            if (IsServerGMControlCurScene())
-            {
-                var data = dictSceneIDToWeatherType[MSingleton<MScene>.singleton.SceneID];
-                return data.weatherType;
+            var serverData = GetServerGMDataCurScene();
+            if (serverData != null)
+            {
+                return serverData.weatherType;
             }
 
             return MSingleton<MScene>.singleton.EnvironmentMgr.CurWeatherType;
@@ -347,10 +353,10 @@
                 }
             }
 
-            if (IsServerGMControlCurScene())
-            {
-                var data = dictSceneIDToWeatherType[MSingleton<MScene>.singleton.SceneID];
-                return data.dataNames;
+            var serverData = GetServerGMDataCurScene();
+            if (serverData != null)
+            {
+                return serverData.dataNames;
             }
 
             // Null means nothing overrides the current scene.
@@ -518,20 +524,11 @@
                     return 10;
                 }
 
-                for (int i = 0; i < Data_Max; ++i)
-                {
-                    var data = _gmDatas[i];
-                    // The first slot with any override supplies the temperature, even when it only
-                    // overrides the weather.
-                    if (data != null && data.IsControl())
-                    {
-                        return data.temperature;
-                    }
-                }
-
-                if (IsServerGMControlCurScene())
-                {
-                    var data = dictSceneIDToWeatherType[MSingleton<MScene>.singleton.SceneID];
+                // The record in control supplies the temperature, even when it only overrides the
+                // weather.
+                var data = GetControlData();
+                if (data != null)
+                {
                     return data.temperature;
                 }
 
